IsLocked and RequestRelease each carry their own copy of the handling for a card helper process that has gone. Have that rule stated once, with each member only supplying its question and its fallback answer, so the two cannot drift apart. Results for callers must not change.

IsLocked and RequestRelease have the same shape: put one yes-or-no question to the reservation, and if a RemotingException comes back, give a fixed answer instead. The only differences are the member called and the fallback, true for IsLocked and false for RequestRelease. Together the two fallbacks express one idea, that a reservation whose helper is gone counts as busy and keeps its card, but that idea is spread over two catch blocks. If someone later changes which failures mean the helper has gone, they have to find and alter both.

I move the try and catch into one private method that takes the question and the answer to give when the helper is gone. Predicate<CardReservation> fits the question, since both members return bool, and it only needs the System namespace imported. RequestRelease takes no argument, so it cannot be passed as a method group for Predicate<CardReservation>, and IsLocked is a property and cannot either, so I use a small anonymous delegate for both. A generic version returning any type would be wider than two bool questions need. AddRef returns nothing and calls straight through to the reservation, so it has no fallback to share and I leave it alone.

The question has to be invoked inside the try, otherwise the remoting failure would escape. With a live helper whose reservation is unlocked, IsLocked gives false today and still gives false, because the delegate's result is returned as it is. With a dead helper that raises RemotingException, IsLocked gives true and RequestRelease gives false, before and after. Any other exception type is not caught now and is not caught in the shared method either.

The card manager branches on the result of RequestRelease, so swapping the two fallbacks would be the one serious slip here. A test should pin down both members against a reservation that throws RemotingException, expecting true and false respectively, and check that a different exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
@@ -51,14 +52,7 @@
 		{
 			get
 			{
-				try
-				{
-					return reservation.IsLocked;
-				}
-				catch (RemotingException)
-				{
-					return true;
-				}
+				return AskHelper(delegate(CardReservation r) { return r.IsLocked; }, true);
 			}
 		}
 
@@ -74,13 +68,21 @@
 
 		public bool RequestRelease()
 		{
+			return AskHelper(delegate(CardReservation r) { return r.RequestRelease(); }, false);
+		}
+
+		/// <summary>
+		/// Puts a question to the reservation; answerWhenGone is the answer when the helper has gone.
+		/// </summary>
+		private bool AskHelper(Predicate<CardReservation> question, bool answerWhenGone)
+		{
 			try
 			{
-				return reservation.RequestRelease();
+				return question(reservation);
 			}
 			catch (RemotingException)
 			{
-				return false;
+				return answerWhenGone;
 			}
 		}
 
